Both scene choices in the level-selection tests are only checked with a single "other" value. The Loading hint is tested only with Scene 2, and the Forest/Snow chooser only with set 2. Values such as 0, 3, negative or large should be covered, so that a chooser that only recognises exactly 2 cannot pass.

Two tests here describe a rule as "one versus everything else". `LoadingShowsNoHintOutsideSceneOne` says the hint appears only in scene one, but it stores only `Scene` = 2. `TheChooserLoadsForestForSetOneAndSnowOtherwise` says set 1 gives Forest and any other set gives Snow, but its loop only tries `(1, "Forest")` and `(2, "Snow")`. A loading screen that picked hints by matching exact scene numbers, or a chooser written as `if set == 1 … else if set == 2 …`, would pass both tests even though it breaks the stated rule for 0, 3 or a negative set.

For the loading screen I turn the `[Fact]` into a `[Theory]` with `InlineData` for 2, 3 and 99. Xunit is already imported, and each theory case gets a fresh test instance, so the `Fresh` base resets preferences between cases. I leave out 0 on purpose. The hint test that sets no Scene preference expects a hint, and an unset int preference probably reads as 0, so 0 likely behaves like scene one. Asserting an empty hint for it would pin down the wrong thing.

For the chooser I extend the tuple array with sets 0, 3 and -1, all expecting Snow. One catch is ordering. If a Snow pass follows another Snow pass, `ActiveScene` would already be "Snow" even if `loadLevel` did nothing. So I put a Forest pass before every new Snow case. Each Snow assertion then shows a real scene change. Today the loop checks 1→Forest, then 2→Snow. With the new list it runs 1, 2, 1, 0, 1, 3, 1, -1. Every even pass must flip from Forest to Snow, and every odd pass after the first must flip back. Each pass still builds its own chooser, level panel and label. The existing checks on `CurrentLevel` = 7, the label text and the hidden panel run on every pass, so they now run eight times instead of twice.

The loop comment claims only set 1 and set 2 behaviour, so I rewrite it to name the extra sets and the alternation. No check is dropped or loosened, and no other test changes.

@@ -105,10 +105,14 @@
         Assert.Equal("Game_play", ActiveScene);
     }
 
-    [Fact]
-    public void LoadingShowsNoHintOutsideSceneOne()
+    // Any Scene value other than one, not only the next one, is expected to leave the hint empty.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(99)]
+    public void LoadingShowsNoHintOutsideSceneOne(int scene)
     {
-        PlayerPrefs.SetInt("Scene", 2);
+        PlayerPrefs.SetInt("Scene", scene);
         Open("Loading");
         Assert.Equal("", Scenes.loading.HintVal.text);
     }
@@ -120,9 +124,17 @@
         // complete.
         Engine.scenes.Add(("Forest", () => { }));
         Engine.scenes.Add(("Snow", () => { }));
-        // Each pass builds a new chooser. Set 1 must load Forest and set 2 must load Snow; both
-        // must store level 7 in preferences and in the label and hide the panel.
-        foreach ((int set, string scene) in new[] { (1, "Forest"), (2, "Snow") })
+        // Each pass builds a new chooser. Set 1 must load Forest and every other set, including
+        // 0, a negative set and one past 2, must load Snow; a Forest pass comes before each Snow
+        // pass so that every Snow check sees a real scene change. Every pass must store level 7
+        // in preferences and in the label and hide the panel.
+        foreach ((int set, string scene) in new[]
+        {
+            (1, "Forest"), (2, "Snow"),
+            (1, "Forest"), (0, "Snow"),
+            (1, "Forest"), (3, "Snow"),
+            (1, "Forest"), (-1, "Snow"),
+        })
         {
             SelectLevel chooser = Add<SelectLevel>();
             chooser.levelpanel = new GameObject("levelpanel");
